The run diagnostic only ever exposes its most recent readings. Each accepted reply overwrites the one before, so a brief dip in line voltage or a short rise in solenoid current is gone by the next read, and a technician watching the values can easily miss it. Let a caller also ask for the lowest and highest line and fused line voltages, the highest solenoid voltage and current, and how many readings they cover. Callers need a way to start over. Rejected or too-short replies must not count, and the existing readings must stay as they are.

The class holds one float for each of four readings, and every load writes straight over them. Nothing in it remembers what a reading was a moment ago. For a live display that is enough most of the time, but the faults these numbers are useful for are often short ones: a supply that sags when something switches on, or a solenoid that briefly draws more than it should.

A small sequence shows the gap. Suppose byte 4 of three successive replies is 100, then 70, then 98. With the factor 0.137 those become 13.7, 9.59 and about 13.43. Under the present lines LinePowerVoltage ends at about 13.43, and nothing tells the caller that the line was at 9.59 one read earlier. With the new members the same sequence still leaves LinePowerVoltage at about 13.43, while the lowest value reads 9.59, the highest reads 13.7 and the reading count is 3.

The tracking could live in whatever displays the values. I know that both the zone status monitor screen and the zone status monitor window go through the same RunDiagnostic object held by the zone controller, so doing it there would mean two copies of the same bookkeeping. This class is where a raw byte becomes a reading, and it is the only place that knows whether all four bytes of a reply were usable. That makes it the natural home.

I do not want a history list. Keeping every sample would raise questions about how many to keep and what to do with timestamps, and nothing here needs that. A running minimum and maximum answers the question at a fixed cost of a few fields, and it fits the style of the class, which is protected floats behind read-only properties.

Not every combination earns a property. For the line and fused line voltages both ends matter, since a supply can sag or run high. For the solenoid I keep only the highest voltage and current. A solenoid that is switched off probably reads at or near zero, so a lowest value would almost always be zero and would say nothing about a fault.

The starting point needs care. A fresh float is 0, and taking the minimum of 0 and 13.7 would pin the lowest voltage at 0 for good. So the first reading after construction or after a restart seeds the two lowest values directly. The highest values need no such step: each reading is an unsigned byte times a positive factor, so it is never below 0 and a maximum can safely start there. I considered seeding with float.MaxValue instead, but then a caller reading the property too early would display an absurd number.

That leaves a question for the caller: is a lowest value of 0 a real measurement or just the absence of one? The reading count settles it. If it is 0, nothing has been measured yet; if it is above 0, a 0 really came from the device. The same number also tells someone how much weight to give the extremes, since the lowest of two readings means less than the lowest of several hundred.

Where the update sits decides how bad replies behave. LoadRunDiagnosticData assigns the four fields in order, and a reply shorter than eight bytes throws partway through. I put the update after the fourth assignment, inside the same try. If a reply has only seven bytes, the index 7 access throws, the first three current readings already hold new values as they do today, and the extremes and the count are untouched. Updating each extreme beside its own assignment would let half a reply into the record, and the count would then no longer describe all six values equally.

Replies rejected for a timeout, or for 0xFF in byte 0 or byte 1, already leave the readings at their previous values. They should leave the extremes alone for the same reason, and since the update only happens as part of loading a reply, they do. I extend the comment at that check, and the one in the catch block, so that both describe the extremes as well as the plain readings.

Starting over has to be explicit. GetRunDiagnosticInfo takes a local and a remote address on every call, so one object can be pointed at different controllers, and their readings would then share one set of extremes. I could restart automatically when an address changes, but an operator may equally want a fresh start on the same controller after fixing a wire, so a public method is needed anyway, and I prefer one clear rule over two. The comment on the method says that a caller who switches controllers should use it. Because the object is shared, a restart from one display also affects the other, which seems right for a record that belongs to the device. The method leaves the four current readings alone, so a display does not drop to zero when someone restarts the record.

Existing callers notice nothing. The four current properties keep their names, factors and values, and the signature of GetRunDiagnosticInfo is unchanged. The highest solenoid current is in the same unit as SolenoidCurrent, so a raw byte of 200 gives 0.326, and a display that multiplies by 1000 to show milliamps can treat both alike. Whether a display ever restarts the record on one thread while a read runs on another still has to be checked; the plain fields have no protection against that today either, and I add none.

A test should feed the 100, 70, 98 sequence and check the lowest, the highest and the count, then check that a first reading alone makes the lowest and highest line voltage equal. It should also check that a seven-byte reply and one with 0xFF in byte 0 change neither the extremes nor the count. Finally, after a restart, the six extremes and the count should be 0, LinePowerVoltage should still hold its last value, and the next reading should seed the lowest voltages again rather than leave them at 0.

@@ -4,7 +4,8 @@
  * ZoneController.SendReceive link, either directly or through a remote controller. It passes the
  * reply to LoadRunDiagnosticData only when it clears the same timeout and 0xFF checks used in
  * ReadDiagnostics. Unlike that class, accepted and rejected exchanges are not logged here; only
- * exceptions are.
+ * exceptions are. The lowest and highest values seen over the loaded replies are kept as well,
+ * until ResetReadingExtremes is called.
  */
 using System;
 
@@ -17,6 +18,13 @@
         protected float m_SolenoidVoltage;
         protected float m_SolenoidCurrent;
         protected float m_FusedLineVoltage;
+        protected float m_LowestLinePowerVoltage;
+        protected float m_HighestLinePowerVoltage;
+        protected float m_LowestFusedLineVoltage;
+        protected float m_HighestFusedLineVoltage;
+        protected float m_HighestSolenoidVoltage;
+        protected float m_HighestSolenoidCurrent;
+        protected int m_ReadingCount;
         protected byte[] m_RunDiagnosticRequest = new byte[2];
 
         //********************************** Private property members ***********************************
@@ -52,7 +60,62 @@
             get { return m_FusedLineVoltage; }
         }
 
+        // The lowest and highest values below are 0 while ReadingCount is 0.
+        public float LowestLinePowerVoltage
+        {
+            get { return m_LowestLinePowerVoltage; }
+        }
+
+        public float HighestLinePowerVoltage
+        {
+            get { return m_HighestLinePowerVoltage; }
+        }
+
+        public float LowestFusedLineVoltage
+        {
+            get { return m_LowestFusedLineVoltage; }
+        }
+
+        public float HighestFusedLineVoltage
+        {
+            get { return m_HighestFusedLineVoltage; }
+        }
+
+        public float HighestSolenoidVoltage
+        {
+            get { return m_HighestSolenoidVoltage; }
+        }
+
+        public float HighestSolenoidCurrent
+        {
+            get { return m_HighestSolenoidCurrent; }
+        }
+
+        public int ReadingCount
+        {
+            get { return m_ReadingCount; }
+        }
+
         //**********************************  Private functions  ******************************
+        private void UpdateReadingExtremes()
+        {
+            // The first reading seeds the lowest values, which would otherwise stay at 0. Readings
+            // are never negative, so the highest values can start from 0.
+            if (m_ReadingCount == 0)
+            {
+                m_LowestLinePowerVoltage = m_LinePowerVoltage;
+                m_LowestFusedLineVoltage = m_FusedLineVoltage;
+            }
+
+            m_LowestLinePowerVoltage = Math.Min(m_LowestLinePowerVoltage, m_LinePowerVoltage);
+            m_HighestLinePowerVoltage = Math.Max(m_HighestLinePowerVoltage, m_LinePowerVoltage);
+            m_LowestFusedLineVoltage = Math.Min(m_LowestFusedLineVoltage, m_FusedLineVoltage);
+            m_HighestFusedLineVoltage = Math.Max(m_HighestFusedLineVoltage, m_FusedLineVoltage);
+            m_HighestSolenoidVoltage = Math.Max(m_HighestSolenoidVoltage, m_SolenoidVoltage);
+            m_HighestSolenoidCurrent = Math.Max(m_HighestSolenoidCurrent, m_SolenoidCurrent);
+            m_ReadingCount++;
+        }
+
         private void LoadRunDiagnosticData(byte[] ReturnByteData)
         {
             try
@@ -65,16 +128,31 @@
                 m_SolenoidVoltage = (float)(ReturnByteData[5] * 0.137);
                 m_SolenoidCurrent = (float)(ReturnByteData[6] * 0.00163);
                 m_FusedLineVoltage = (float)(ReturnByteData[7] * 0.547);
+                UpdateReadingExtremes();
             }
             catch (Exception ex)
             {
                 // After this exception the caller still returns true, and fields set before the
-                // failing index keep their new values.
+                // failing index keep their new values. The lowest and highest values and the
+                // count do not change, as they are updated only after all four bytes are read.
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "LoadRunDiagnosticData - RunDiagnostics", " ", ex.Message, System.DateTime.Now.ToString());
             }
         }
 
         //**********************************  Public functions ******************************
+        public void ResetReadingExtremes()
+        {
+            // The current readings stay as they are. Call this when switching to another
+            // controller, since the extremes are not kept per address.
+            m_LowestLinePowerVoltage = 0;
+            m_HighestLinePowerVoltage = 0;
+            m_LowestFusedLineVoltage = 0;
+            m_HighestFusedLineVoltage = 0;
+            m_HighestSolenoidVoltage = 0;
+            m_HighestSolenoidCurrent = 0;
+            m_ReadingCount = 0;
+        }
+
         public bool GetRunDiagnosticInfo(int LocalAddress, int RemoteAddress)
         {
             bool successfulRead = false;
@@ -94,7 +172,8 @@
                 }
 
                 // Rejects the reply on either timeout or when byte 0 or byte 1 is 0xFF; the
-                // properties then keep their previous values.
+                // properties then keep their previous values, including the lowest and highest
+                // ones and the count.
                 if (!sr.ReadTimeOut && !sr.RemoteTimeOut && sr.ReturnBytesNew[0] != 0xFF && sr.ReturnBytesNew[1] != 0xFF)
                 {
 
